Recorded ground accelerations often carry a small constant offset or a slow linear drift. The Time Function component passes such samples on as they are, so the integrated velocity runs away and normalizing to a peak velocity scales the record by its drift instead of its shaking. Users should be able to ask the component to take out either the offset or the linear drift before conversion and normalization, for both dt and Times input. It must be off by default, so existing definitions give the same function. Records that cannot be corrected should give a clear component error.

The component takes raw samples and hands them straight to `TimeFunction.FromTimes` or `TimeFunction.FromInterval`, together with unit, scale, normalization mode and target. Nothing between reading `values` and those two calls touches the samples. Whatever offset the instrument or the digitizing left in the record therefore goes into the time function.

For a plain acceleration peak, a small offset is a small error. For mode 2 of Normalize it is not. The Target input speaks of a peak velocity in mm/s, with 250 for 25 cm/s as its example. An offset of 1 gal is 10 mm/s², and held over a 60 s record it adds up to 600 mm/s of velocity. That is more than twice the target in the example, so the scale factor would be set by the drift and the real shaking would come out far too weak.

The remedy belongs in this component, because the class summary already says unit conversion and normalization happen here so that the solver handles only N-mm units. Cleaning the record is the same sort of preparation. Doing it after the function is built is too late, since the normalization factor has already been chosen from the uncorrected samples. So I correct `values` just before each factory call and leave the factories alone.

I want two strengths of correction. Removing the average handles a constant offset, and removing a fitted straight line handles an offset that changes slowly. Higher polynomials or filters need parameters and judgement that do not fit in one integer input, and a user who needs them can process the list upstream. The new input follows the convention of Unit and Normalize: an integer with its meanings spelled out in the description, here 0 for none, 1 for mean and 2 for linear.

The average needs some care. A simple arithmetic mean of the samples is wrong for explicit Times with uneven spacing, because a densely sampled stretch would count too much. Even at a fixed interval it does not quite cancel a trapezoidal integral, where the two end samples count half. I weight each sample by half of the intervals next to it, which are exactly the trapezoidal weights. Subtracting that average makes the trapezoidal velocity return to zero at the last sample, which is the property that matters for peak velocity.

The line fit uses the same weights. Its slope is the weighted covariance of time and value divided by the weighted variance of time, and the line passes through the weighted means. The weighted sum of the residuals is then zero as well, so the end velocity also vanishes in linear mode. One helper serves both modes, with the slope simply staying at zero when only the mean is wanted.

On the dt path there are no sample times, so I build them as `i * dt`. I do not know from here whether `FromInterval` places its first sample at zero or at dt, but it does not matter: the weights depend only on differences, and the fitted line moves with the time axis, so a shift leaves the corrected samples unchanged.

Take dt 0.01 with values 0, 1, 1, 1, 1 in gal. At present the samples go on as they are, and the peak is 1 gal, or 10 mm/s². In mean mode the weights are 0.005, 0.01, 0.01, 0.01 and 0.005, the total is 0.04 and the weighted average is 0.875. The samples become -0.875 followed by four times 0.125, so the peak is 8.75 mm/s², and the trapezoidal integral is -0.004375 plus 0.004375, which is zero.

In linear mode the same record has its weighted mean time at 0.02 s and a slope of about 16.67 per second. The samples come out near -0.5417, 0.2917, 0.125, -0.0417 and -0.2083. Their weighted sum is again zero, which gives a second, independent figure to check against. With Baseline left at 0, the branch is skipped and the same list object reaches the factory as today.

Some inputs cannot be corrected. One sample has no interval and would give a total weight of zero, hence a division by zero. Lists of different length have no pairing, and times that do not increase give zero or negative weights. I throw `ArgumentException` with a specific text for each. The helper runs inside the existing `try`, so these land in the same catch as the factories' argument errors. The factories probably check lengths and order themselves, but skipping the correction quietly and relying on that would be a weaker promise.

The less obvious case is a record that is nothing but baseline, such as a constant list in mean mode or any two samples in linear mode. The remainder is then zero or rounding noise around it, and normalizing would blow that noise up to the full target. I compare the remaining peak with the raw peak and refuse when it is at or below 1e-9 of it. An all-zero record is refused too, because both peaks are zero. The ratio is far below any real signal and comfortably above accumulated rounding in a long record.

Compatibility decides where the input goes. It comes last, at index 7, so indices 0 to 6 keep their meaning, and its default of 0 means nobody has to connect it. The tests drive the component by nicknames such as dt, T, V and U, and B does not collide with those or with Tg. Definitions saved with fewer inputs should load with the default, but that still has to be checked once in Grasshopper itself.

I do not forbid the correction when Unit is 0. A dimensionless step load loses its static part when its mean is removed, which is rarely wanted, but a user may also feed in acceleration values that are already in consistent units. The description says the input is meant for acceleration records, and that is enough for something the user has to switch on. The range check sits beside the one for Normalize and stops on anything outside 0 to 2.

A test should pin the five-sample record in both modes through its peak, 8.75 for mean and about 5.417 for linear in mm/s². It should also confirm that explicit Times 0 to 0.04 give the same results as dt 0.01, and that an unevenly spaced record integrates to zero. Further cases are the constant record, the single sample and Baseline 3, each of which should give an error and no function. The header comment and the class summary also need to mention the correction, since both list what happens to the samples.

@@ -1,7 +1,8 @@
 /*
  * Builds a time function from sampled values, either on explicit sample times or on a fixed
- * interval, and reports its duration and peak. Inputs are read with defaults, and the Unit and
- * Normalize integers are range-checked. One of two factory methods on TimeFunction then does the
+ * interval, and reports its duration and peak. Inputs are read with defaults, and the Unit,
+ * Normalize and Baseline integers are range-checked. On request the offset or linear drift of the
+ * samples is removed first. One of two factory methods on TimeFunction then does the
  * conversion, scaling and normalization, and argument errors it throws become component errors.
  * Explicit Times win over dt when both are present. The outputs are the wrapped function plus its
  * duration and peak absolute value.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Create a <see cref="TimeFunction"/> from a waveform (dt + values), typically a ground acceleration record.
-    /// Unit conversion (gal, m/s², g) and normalization happen here, so the solver handles only N-mm units.
+    /// Baseline correction, unit conversion (gal, m/s², g) and normalization happen here, so the solver handles only N-mm units.
     /// </summary>
     public class TimeFunctionComponent : GH_Component
     {
@@ -37,6 +38,8 @@
             pManager.AddNumberParameter("Scale", "S", "Scale factor applied after the unit conversion. When Normalize is used, only its sign is kept and its magnitude is ignored", GH_ParamAccess.item, 1.0);
             pManager.AddIntegerParameter("Normalize", "N", "Normalization as an integer: 0 = None, 1 = peak acceleration equals Target [mm/s²], 2 = peak velocity equals Target [mm/s] (velocity by trapezoidal integration)", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Target", "Tg", "Target peak for Normalize: mm/s² for peak acceleration, mm/s for peak velocity (e.g. 250 for 25 cm/s)", GH_ParamAccess.item);
+            // Appended last so that the indices of the inputs above stay as they are.
+            pManager.AddIntegerParameter("Baseline", "B", "Baseline correction as an integer, meant for acceleration records and applied before Unit, Scale and Normalize: 0 = None, 1 = remove the mean (constant offset), 2 = remove the least-squares line (linear drift)", GH_ParamAccess.item, 0);
 
             // dt, Times and Target may stay unconnected.
             pManager[0].Optional = true;
@@ -86,6 +89,9 @@
             // Target stays 0 when unconnected and is passed on as is, even when Normalize is 0.
             DA.GetData(6, ref target);
 
+            int baseline = 0;
+            DA.GetData(7, ref baseline);
+
             // The range checks come before the casts below, so only 0 to 4 for Unit and 0 to 2 for
             // Normalize are ever cast to the enum types.
             if (unit < 0 || unit > 4)
@@ -99,6 +105,12 @@
                 return;
             }
 
+            if (baseline < 0 || baseline > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Baseline must be 0 (None), 1 (mean) or 2 (linear).");
+                return;
+            }
+
             TimeFunction function;
             try
             {
@@ -110,6 +122,10 @@
                     }
                     // Example: Times {0, 0.01, 0.02} with three values takes this branch even if
                     // dt is also connected, and a remark is added.
+                    if (baseline != 0)
+                    {
+                        values = RemoveBaseline(times, values, baseline == 2);
+                    }
                     function = TimeFunction.FromTimes(times, values, (TimeFunctionUnit)unit, scale, (TimeFunctionNormalization)normalize, target);
                 }
                 else
@@ -118,6 +134,16 @@
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Either dt or Times is required.");
                         return;
+                    }
+                    if (baseline != 0)
+                    {
+                        // Only time differences matter for the baseline, so the start time is free.
+                        var sampleTimes = new List<double>(values.Count);
+                        for (int i = 0; i < values.Count; i++)
+                        {
+                            sampleTimes.Add(i * dt);
+                        }
+                        values = RemoveBaseline(sampleTimes, values, baseline == 2);
                     }
                     function = TimeFunction.FromInterval(dt, values, (TimeFunctionUnit)unit, scale, (TimeFunctionNormalization)normalize, target);
                 }
@@ -144,6 +170,81 @@
             DA.SetData(2, function.PeakAbsValue);
         }
 
+        /// <summary>
+        /// Return the samples without their time average, or without their least-squares line when
+        /// <paramref name="removeTrend"/> is set. Samples are weighted by the trapezoidal rule, so the
+        /// integral of the result (the end velocity of an acceleration record) is zero.
+        /// </summary>
+        private static List<double> RemoveBaseline(List<double> times, List<double> values, bool removeTrend)
+        {
+            int count = values.Count;
+            if (count < 2)
+            {
+                throw new ArgumentException("Baseline correction needs at least two samples.");
+            }
+            if (times.Count != count)
+            {
+                throw new ArgumentException("Baseline correction needs one sample time per value.");
+            }
+
+            var weights = new double[count];
+            for (int i = 1; i < count; i++)
+            {
+                double step = times[i] - times[i - 1];
+                // Written as a negation so that NaN is rejected too.
+                if (!(step > 0))
+                {
+                    throw new ArgumentException("Baseline correction needs a positive dt or strictly increasing Times.");
+                }
+                weights[i - 1] += 0.5 * step;
+                weights[i] += 0.5 * step;
+            }
+
+            double totalWeight = 0;
+            double meanTime = 0;
+            double meanValue = 0;
+            for (int i = 0; i < count; i++)
+            {
+                totalWeight += weights[i];
+                meanTime += weights[i] * times[i];
+                meanValue += weights[i] * values[i];
+            }
+            meanTime /= totalWeight;
+            meanValue /= totalWeight;
+
+            double slope = 0;
+            if (removeTrend)
+            {
+                double covariance = 0;
+                double variance = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    double offset = times[i] - meanTime;
+                    covariance += weights[i] * offset * (values[i] - meanValue);
+                    variance += weights[i] * offset * offset;
+                }
+                slope = covariance / variance;
+            }
+
+            var corrected = new List<double>(count);
+            double rawPeak = 0;
+            double correctedPeak = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double value = values[i] - meanValue - slope * (times[i] - meanTime);
+                corrected.Add(value);
+                rawPeak = Math.Max(rawPeak, Math.Abs(values[i]));
+                correctedPeak = Math.Max(correctedPeak, Math.Abs(value));
+            }
+
+            // Only rounding noise is left of a pure baseline; Normalize would scale it up to Target.
+            if (correctedPeak <= 1e-9 * rawPeak)
+            {
+                throw new ArgumentException("Nothing is left of Values after the baseline correction.");
+            }
+            return corrected;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.TimeFunction;
 
         public override Guid ComponentGuid => new("85112522-2C00-4E76-ADF3-BF7949D88E35");
